Building a calculation node through CalcNodeBase always moves the shared EvalContext3: the constructor overwrites its current row, its current column, or both. Code that only wants to prepare a node, or to prepare several before evaluating any, loses the position the context held and cannot ask for anything else. Please let a caller build a node with the context's row and column left alone, and move the context to that node's base position later, when the node is really used. Existing construction calls must keep compiling and must still move the context immediately.

The CalcNodeBase constructor does two jobs at once. It works out facts about the node, such as BaseRow, BaseColumn, TopAnchored, HasStart and HasEnd, and it also writes a position into the EvalContext3 that it receives. The second job is a side effect on an object that the node does not own alone. The comment at the top of the file admits this when it says that building a node changes that shared context.

The writes are spread over the anchoring branches. A top-anchored area sets both context.CurrentRow and context.CurrentColumn. A start-anchored area sets only the column, and any other area sets only the row. No branch is free of a write, so there is no kind of area for which a node can be built without touching the context.

Take a context at row 9 and column 7, and a top-anchored area with StartRow 5 and StartColumn 3. BaseRow is 4 and BaseColumn is 2, so today the context stands at row 4 and column 2 as soon as the constructor returns. If a second node is then built on the same context from a start-anchored area with StartColumn 6, the column becomes 5 while the row stays 4. The context now holds a mixture of two nodes, and the first node offers no way to bring back its own position.

I want two things: a way to build a node without the write, and a way to perform the write later. The first without the second would only push the branching onto the caller, who would have to repeat the rule about which side of the context each kind of area sets. That rule belongs to this class, so the class should also offer the deferred step.

For the first part I add a constructor with a third parameter, positionContext. The existing two-argument constructor stays and delegates to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and I prefer to keep the two-argument form exactly as subclasses probably call it today. With a separate overload, a subclass that chains to base(area, context) needs no change.

For the second part I add PositionContext, which writes the node's base position to the stored Context. The constructor calls the same method when positionContext is true, so the immediate route and the deferred route cannot drift apart. I considered leaving the writes in the branches, each behind its own test of the new parameter, but then the rule would exist twice: once in the constructor and once in the method.

PositionContext needs no new state. TopAnchored already separates the first branch from the other two. When TopAnchored is false, the constructor sets HasStart for a start-anchored area and HasEnd for any other area, never both. Testing HasStart is therefore enough to choose between the column and the row, and I do not have to keep the AnchoredArea alive in a field.

The order of the tests matters. For a top-anchored area, HasStart follows an unlocked row and HasEnd an unlocked column, so both can be false when the row and the column are locked. Such a node still has to set both the row and the column. If the method looked at HasStart first, a fully locked top-anchored node would set only the row, and one with an unlocked row would set only the column. Testing TopAnchored first avoids both mistakes, and I put a short comment there because the trap is easy to fall into.

The constructor can call PositionContext only after HasStart and HasEnd have their values, because the method reads HasStart from the field. I place the call directly after those two assignments and before the keys are computed. The writes to the context therefore happen slightly later than today, after the calls to IsRowLocked and IsColumnLocked rather than before them. Those methods belong to the area and take no context, so this probably makes no difference, but it is worth checking that neither one reads the context by some other path. PositionContext is not virtual, so calling it from the constructor runs no subclass code on a half-built object.

With the same first example, the two-argument constructor still leaves the context at row 4 and column 2. With positionContext set to false, the context remains at row 9 and column 7 after construction, while BaseRow and BaseColumn are still 4 and 2. A later call to PositionContext moves it to row 4 and column 2. In the case of two nodes, calling PositionContext on the first one again restores row 4 and column 2, even after the start-anchored node has moved the column to 5. For that start-anchored node, PositionContext writes column 5 and leaves the row as it finds it, which matches what its constructor does now.

PositionContext writes to Context, the field the node keeps, and not to an argument. A caller who wants a different context would need a different node, which seems right, since the keys are computed from the constructor's context. The cast of BaseColumn to short is carried over unchanged, so the column value that reaches the context is the same one as before. The comments that describe the constructor as always writing to the context would become false, so the file header and the comment above the anchoring branches need new wording.

Tests should cover top-anchored, start-anchored and other areas, each with both constructor forms. For the two-argument form they should pin that the row and column end up as they do today, including that the untouched side keeps its old value. For the deferred form they should pin that nothing moves until PositionContext is called, and that the result then equals the immediate form. A top-anchored area with locked row and locked column deserves its own case, because only the order of the tests in PositionContext protects it.

@@ -3,9 +3,10 @@
  * from it using percentages read from its Config element, and it disposes its Source line format
  * once. FormulaNode2 builds a tree whose node kind is read from the first byte of its data, and
  * ComputeLevel walks that tree. BeginRecord fills a fixed 12-byte payload in several layouts.
- * CalcNodeBase's constructor writes the current row or column into the EvalContext3 it is given,
- * so building a node changes that shared context. The rest are exception types, an enumerator base
- * that yields nothing, and a token value struct.
+ * CalcNodeBase's constructor by default writes the current row, the current column or both into the
+ * EvalContext3 it is given, so building a node changes that shared context unless the caller opts
+ * out and calls PositionContext later. The rest are exception types, an enumerator base that yields
+ * nothing, and a token value struct.
  */
 using System;
 using System.Collections;
@@ -684,9 +685,20 @@
 	internal bool Enabled = true;
 
 	/// <summary>
+	/// Builds the node and moves the context to its base position at once, so a position the
+	/// context held before is overwritten.
+	/// </summary>
+	internal CalcNodeBase(AnchoredArea area, EvalContext3 context)
+		: this(area, context, positionContext: true)
+	{
+	}
+
+	/// <summary>
 	/// Base row and column are one less than the area's start, e.g. StartRow 5 gives BaseRow 4.
-	/// </summary>
-	internal CalcNodeBase(AnchoredArea area, EvalContext3 context)
+	/// With positionContext false the context's row and column are left alone, and the caller is
+	/// expected to call PositionContext before the node is used.
+	/// </summary>
+	internal CalcNodeBase(AnchoredArea area, EvalContext3 context, bool positionContext)
 		: base(area.GetArea())
 	{
 		Context = context;
@@ -694,14 +706,12 @@
 		BaseColumn = area.GetArea().StartColumn - 1;
 		bool flag = false;
 		bool flag2 = false;
-		// A top-anchored area sets both the context's row and column. HasStart follows an unlocked
-		// row and HasEnd an unlocked column. Otherwise only one side is set: a start-anchored area
-		// sets the column and HasStart, and any other area sets the row and HasEnd.
+		// For a top-anchored area HasStart follows an unlocked row and HasEnd an unlocked column,
+		// so both, one or neither can be set. Otherwise exactly one is set: HasStart for a
+		// start-anchored area and HasEnd for any other area. PositionContext relies on this.
 		if (area.IsTopAnchored())
 		{
 			TopAnchored = true;
-			context.CurrentRow = BaseRow;
-			context.CurrentColumn = (short)BaseColumn;
 			if (!area.IsRowLocked())
 			{
 				flag = true;
@@ -716,17 +726,20 @@
 			TopAnchored = false;
 			if (area.IsStartAnchored())
 			{
-				context.CurrentColumn = (short)BaseColumn;
 				flag = true;
 			}
 			else
 			{
-				context.CurrentRow = BaseRow;
 				flag2 = true;
 			}
 		}
 		HasStart = flag;
 		HasEnd = flag2;
+		// PositionContext reads TopAnchored and HasStart, so it must not run before this point.
+		if (positionContext)
+		{
+			PositionContext();
+		}
 		// Keys are computed only for the enabled sides, and -1 marks a side that is not used.
 		if (flag)
 		{
@@ -747,6 +760,30 @@
 	}
 
 	/// <summary>
+	/// Moves the stored Context to this node's base position. A top-anchored node sets both row
+	/// and column, a start-anchored node sets only the column, and any other node sets only the
+	/// row. It can be called again after another node has moved the shared context.
+	/// </summary>
+	internal void PositionContext()
+	{
+		// TopAnchored has to be tested first, because HasStart can have either value for a
+		// top-anchored node.
+		if (TopAnchored)
+		{
+			Context.CurrentRow = BaseRow;
+			Context.CurrentColumn = (short)BaseColumn;
+		}
+		else if (HasStart)
+		{
+			Context.CurrentColumn = (short)BaseColumn;
+		}
+		else
+		{
+			Context.CurrentRow = BaseRow;
+		}
+	}
+
+	/// <summary>
 	/// Compares contexts by reference. On a mismatch it updates the State of the stored Context,
 	/// not the one passed in, and returns true.
 	/// </summary>
